Scripts fed to the host can drive the game but cannot wait for it or check it. Anything that takes an unknown number of frames, such as reaching the Game scene or a spawned object appearing, has to be guessed with a fixed "frames" or "seconds" count. A script also cannot fail on a wrong value; it can only print one and leave a reader to compare by eye.

I want a command that steps the game until a condition holds, giving up with a clear error after a stated time. I also want one that checks a condition immediately and fails with what it found. The conditions to cover are:

- the active scene
- an object being active, inactive or present
- a component field or property
- a stored preference

The same checks should be usable from C# tests.

Today the host's command set splits cleanly into actions ("frames", "seconds", "press", "set", "trigger", "net" and so on) and readouts ("show", "field", "prefs", "scene"). The readouts only return text. Nothing in Run can make a script stop and wait for a state, and nothing can make it fail because a state is wrong. The only way to advance time is "frames" or "seconds", both of which step a fixed count through Frames, which calls Engine.Step(FrameTime) in a loop.

Callers already feel this gap. The test base class reaches the game by looping host.Frames(1) up to 300 times while checking the scene name itself. The same loop would have to be rewritten wherever a test or script waits for something else. A typed script in the command loop has no loop at all, so it either over-steps or guesses. Checks have the same problem: "field Panel ControlObject.LeftTime" prints a value, but nothing turns a mismatch into an error. So a script run as a regression check cannot actually fail.

I am adding two commands that share one condition language. "wait <seconds> <condition>" steps the game until the condition holds. "expect <condition>" evaluates it once, without stepping. Both throw when the condition does not hold, so the command loop reports them the way it probably reports every other exception from Run. Keeping one evaluator behind both matters: a condition that a wait watches for is exactly the one an expect checks.

The conditions I support are "scene <name>", "active <object>", "inactive <object>", "exists <object>", "field <object> <Component.member> <value>" and "pref <key> <value>". "not" may be put in front of any of them. "field" reuses Member and Format, the same lookup and printing the "field" command uses. Private fields and properties therefore match, and arrays are written "[a, b]" just as they print. "pref" reuses the same PlayerPrefs.All() projection the "prefs" command prints, matching the key and formatting Value[1]. "not" saves me from inventing a negative for every form. "not scene Menu" and "not exists Enemy" read naturally. "active" uses activeInHierarchy, which is what the tests' Active helper already means by active. This is deliberately different from Show's activeSelf, because a script that waits for a panel cares whether it is really visible.

One thing the evaluator must not inherit from Find is the throw on a missing object. Waiting for "active Enemy" while the enemy has not yet spawned would otherwise fail on the first check instead of waiting. So I split Find's lookup into a private TryFind that returns null. Find keeps its exact behaviour on top of it: same search order (GameObject.Find first, then Engine.SceneObjects), same ArgumentException text "No object named " + name. TryFind ends with "found ? found : null", so an object that the implicit bool treats as gone comes back as null, just as Find would have refused it. In conditions, a missing object simply makes "active", "inactive", "exists" and "field" false, and the reported finding is "missing". A missing component or member on an object that does exist still throws through Member, because that is a script mistake, not a state to wait for.

The wait loop checks before each frame, so a condition that already holds steps nothing. The limit rounds seconds to frames the same way Seconds does, with Math.Round(seconds / FrameTime). The loop stops with TimeoutException once the frame counter reaches the limit. I compare with >= rather than ==. With ==, a negative limit such as "wait -1 ..." would never match and would loop forever; with >= it checks once and throws. A zero limit also means one check and no stepping, which makes "wait 0" behave like expect apart from the exception type and message. The condition is checked once more after the last frame, because the loop checks before it would step again. So a state reached exactly on the final frame still counts.

For example, take "wait 10 scene Game" while the menu is still loading. Under the present lines this throws ArgumentException "Unknown command: wait". Under the new lines the limit is Math.Round(10 / (1/30)) = 300 frames. The loop steps until the active scene is named Game, or it throws TimeoutException with "Waited 10 s for scene Game, found Menu". That is the same budget the test base class spends in its own loop, so that loop could later become host.Wait(10, "scene Game") through the public string overload.

Field comparison needs care for floats. Format prints through Convert.ToString with the invariant culture. A value built up over frames, say 0.4999999, will not print as "0.5", so a plain string compare would make float checks nearly useless. For float and double values I parse the written value with the invariant culture and accept a difference up to a tolerance of 0.001. For example, "expect field Panel ControlObject.LeftTime 0.5" against a stored 0.4999999 now passes, while against 0.49 it fails with "Expected field Panel ControlObject.LeftTime 0.5, found 0.49". Bools print as "True" or "False". bool.TryParse ignores letter case, so I use it for bools and a script may write "true". Everything else compares exactly against Format's text. For vectors that means the script must match whatever ToString the vector type produces, which is probably the parenthesised form. The value is rejoined from the remaining words with single spaces. Since Run already dropped empty entries, "[1, 2]" and text values with spaces compare as written.

I also considered making expected values go through Convert into the member's type and comparing with Equals. That would reuse the existing parser, but it breaks down for component-typed members, where Convert calls Find on the value. It also breaks for arrays, which Convert cannot build, and it still would not solve float noise. Comparing printed text, with a numeric exception, keeps the written value identical to what "field" shows. So a script author can copy a printed line straight into an expect.

I considered letting "wait" return the number of frames it stepped. But every other stepping command returns an empty string, and scripts may be compared by their output. So both new commands print nothing on success. The error messages carry the condition text exactly as written, joined from the words after "wait <seconds>" or after "expect", followed by what was found.

Nothing existing changes behaviour. Run's other cases are untouched, and Find keeps its public signature and error. The comment above Run about missing arguments raising IndexOutOfRangeException also holds for the new commands: "wait 5 active" without an object fails at w[at + 1]. An unknown condition word throws ArgumentException "Unknown condition: ...", mirroring "Unknown command". The file's opening comment gains a mention of waiting and checking, since that is now part of the host's job. Host.FrameTime, which other tests use, stays as it is. The tolerance is a private constant beside it.

A test should pin down several things:
- A satisfied wait steps zero frames.
- "wait 1" on a condition that never holds steps exactly 30 frames and then throws TimeoutException.
- A negative limit throws instead of hanging.
- "active" is false for a missing object rather than throwing, and "not exists" holds for it.
- A float field within 0.001 of the written value passes and one further away fails with the formatted value in the message.
- "expect field X Comp.flag true" passes for a true bool.
- Find still throws "No object named ..." for an unknown name.

@@ -1,4 +1,5 @@
-// The host's part: boots the game as a built game starts (scene 0) and takes typed commands.
+// The host's part: boots the game as a built game starts (scene 0), takes typed commands, and
+// lets a script wait for and check what the game shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,11 @@
     /// </summary>
     public const float FrameTime = 1f / 30f;
     /// <summary>
+    /// How far a float field may lie from the written value and still match in "wait" and
+    /// "expect"; values reached over many frames seldom land exactly on a short decimal.
+    /// </summary>
+    const double Tolerance = 0.001;
+    /// <summary>
     /// Keyed by the name given in "net join"; "leave" and "spawn" look names up here, and an
     /// unknown name throws KeyNotFoundException.
     /// </summary>
@@ -47,13 +53,23 @@
     /// <summary>An object of the scene by name, active ones first.</summary>
     public static GameObject Find(string name)
     {
+        GameObject found = TryFind(name);
+        if (found) return found;
+        throw new ArgumentException("No object named " + name);
+    }
+
+    /// <summary>
+    /// Find's lookup without the error: null when no object has the name, so a wait can watch for
+    /// one to appear.
+    /// </summary>
+    static GameObject TryFind(string name)
+    {
         // GameObject.Find sees only active objects, so inactive ones come from
         // Engine.SceneObjects; when names repeat, an active object wins over an inactive one.
         GameObject found = GameObject.Find(name);
         if (found) return found;
         found = Engine.SceneObjects().FirstOrDefault(g => g.name == name);
-        if (found) return found;
-        throw new ArgumentException("No object named " + name);
+        return found ? found : null;
     }
 
     /// <summary>Runs one command line and returns what it prints.</summary>
@@ -68,6 +84,10 @@
         {
             case "frames": Frames(int.Parse(w[1])); return string.Empty;
             case "seconds": Seconds(F(w[1])); return string.Empty;
+            // "wait <seconds> <condition>" steps frames until the condition holds and throws once
+            // the seconds run out; "expect <condition>" checks it once, without stepping.
+            case "wait": Wait(F(w[1]), w, 2); return string.Empty;
+            case "expect": Expect(w, 1); return string.Empty;
             // Words after the method name are rejoined as one argument, so "press Panel Say hello
             // world" passes "hello world"; with none, a parameterless method is sought.
             case "press": return Press(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null);
@@ -97,6 +117,48 @@
     /// </summary>
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    /// <summary>
+    /// Steps the game until a condition, written as after "wait 10", holds; for tests that would
+    /// otherwise loop over Frames themselves.
+    /// </summary>
+    public void Wait(float seconds, string condition)
+    {
+        Wait(seconds, condition.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries), 0);
+    }
+
+    /// <summary>Checks a condition, written as after "expect", once and now.</summary>
+    public static void Expect(string condition)
+    {
+        Expect(condition.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries), 0);
+    }
+
+    /// <summary>
+    /// Checks before every frame, so a condition that already holds steps nothing. The limit rounds
+    /// to whole frames as Seconds does, and the condition gets one last check after the final frame
+    /// before TimeoutException is thrown; a limit of zero or less checks once and never steps.
+    /// </summary>
+    void Wait(float seconds, string[] w, int at)
+    {
+        int limit = (int)Math.Round(seconds / FrameTime);
+        for (int i = 0; ; i++)
+        {
+            if (Holds(w, at, out string found)) return;
+            if (i >= limit)
+                throw new TimeoutException("Waited " + seconds.ToString(CultureInfo.InvariantCulture) + " s for " + Condition(w, at) + ", found " + found);
+            Engine.Step(FrameTime);
+        }
+    }
+
+    /// <summary>Throws InvalidOperationException, telling what was found, when the condition does not hold now.</summary>
+    static void Expect(string[] w, int at)
+    {
+        if (!Holds(w, at, out string found))
+            throw new InvalidOperationException("Expected " + Condition(w, at) + ", found " + found);
+    }
+
+    /// <summary>The condition as the script wrote it, for error messages.</summary>
+    static string Condition(string[] w, int at) { return string.Join(" ", w.Skip(at)); }
+
     /// <summary>A UI event: a public method by name on the object, as a Button's OnClick calls it.</summary>
     public static string Press(string objectName, string method, string argument)
     {
@@ -180,6 +242,56 @@
         // Arrays are formatted element by element, recursively, so nested arrays nest brackets.
         if (value is Array a) return "[" + string.Join(", ", a.Cast<object>().Select(Format)) + "]";
         return value == null ? "null" : System.Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// A condition read from w[at] on: "scene <name>", "active <object>" (active in the hierarchy),
+    /// "inactive <object>" (present but not active in the hierarchy), "exists <object>", "field
+    /// <object> <Component.member> <value>", "pref <key> <value>", or "not" before any of these.
+    /// A missing object makes the condition false rather than throwing, so a wait can outlast a
+    /// spawn; found tells what was there instead, for the error.
+    /// </summary>
+    static bool Holds(string[] w, int at, out string found)
+    {
+        switch (w[at])
+        {
+            case "not":
+                return !Holds(w, at + 1, out found);
+            case "scene":
+                found = SceneManager.GetActiveScene().name;
+                return found == string.Join(" ", w.Skip(at + 1));
+            case "active":
+            case "inactive":
+                GameObject g = TryFind(w[at + 1]);
+                found = g ? (g.activeInHierarchy ? "active" : "inactive") : "missing";
+                return found == w[at];
+            case "exists":
+                found = TryFind(w[at + 1]) ? "exists" : "missing";
+                return found == w[at];
+            case "field":
+                GameObject holder = TryFind(w[at + 1]);
+                if (!holder) { found = "missing"; return false; }
+                object value = Member(holder, w[at + 2], out object owner).GetValue(owner);
+                found = Format(value);
+                return Same(value, found, string.Join(" ", w.Skip(at + 3)));
+            case "pref":
+                string key = w[at + 1];
+                found = PlayerPrefs.All().Where(p => p.Key == key).Select(p => Format(p.Value[1])).DefaultIfEmpty("missing").First();
+                return found == string.Join(" ", w.Skip(at + 2));
+            default: throw new ArgumentException("Unknown condition: " + w[at]);
+        }
+    }
+
+    /// <summary>
+    /// Whether a value read for "wait" or "expect" matches the written one: floats and doubles
+    /// within Tolerance, bools in any letter case, anything else exactly as Format prints it.
+    /// </summary>
+    static bool Same(object value, string formatted, string expected)
+    {
+        if ((value is float || value is double) && double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+            return Math.Abs(System.Convert.ToDouble(value, CultureInfo.InvariantCulture) - number) <= Tolerance;
+        if (value is bool flag && bool.TryParse(expected, out bool written)) return flag == written;
+        return formatted == expected;
     }
 
     /// <summary>An object's UI: its active state, texts, fills and colours, and those of its children.</summary>
